The book carousel drops input. While a slide is running, every extra swipe or arrow press is thrown away, so flicking quickly through the shelf moves only one book. Tapping a book that is not in the centre does nothing except play a sound, even though it is right there on screen. A tap during a slide can also open a book whose slide has not finished. Quick requests during a slide should run in turn, within a sensible limit. Tapping a side book should bring it to the centre by the shorter route, and a book should open only once the row has come to rest.

The carousel holds four books in bookObjGrp under bookCtrlObj. A move is a single slide of one apartDist. BookCtrlLeftMove lowers bookAimTx, and BookCtrlRightMove raises it. Before the row moves, each one places the book opposite the centre on the side the row slides in from. It also sets isBookMove and the direction flag and plays "choosebook". Update carries bookCtrlObj toward bookAimTx at 2000 units per second. On arrival it snaps to the target, steps CycleNum one way or the other and normalises it to 0..3, recolours the books, and clears isBookMove and the direction flag.

Both move functions are guarded by `if(isBookMove==false)` and have no else branch. The field comment says plainly that isBookMove blocks new moves until the current slide ends. So a second swipe that lands within the roughly 0.3 seconds a 600-unit slide takes is simply lost. The same applies to btnLeft or btnRight pressed twice. That is the first gap.

The second gap is in InsideBook. It plays "choose", stores index in BookStore.Instance.currentBookIndex, and opens "tuse_BookContent" only when slot equals the centred index plus one. Its own comment says that tapping a book that is not in the centre only plays the sound. The tap is a clear sign of which book the user wants, and it is wasted. It also checks only CycleNum, which keeps naming the old centre book until a slide arrives. So a tap on the old centre book halfway through a slide still opens it, while the row is visibly heading to another book.

I want a small queue of net slides, pendingMoves. A positive value counts left slides still to run, and a negative value counts right slides. A single signed integer fits because a left and a right slide cancel each other exactly. A left swipe during a queued right slide should just reduce the queue, not run two slides that undo each other. I cap the magnitude with maxPendingMoves = 3, one less than bookMaxNum. A burst of swipes then can never queue a whole lap or more. Anything beyond three is more likely frantic input than intent.

I considered moving the bodies of BookCtrlLeftMove and BookCtrlRightMove into separate start functions that skip the guard. The existing guard already does what I need, though. I keep each `if(isBookMove==false)` block as it is and add an else branch. That branch increments pendingMoves for left while it is below maxPendingMoves, and decrements it for right while it is above minus maxPendingMoves. The queue drain in Update then calls the same BookCtrlLeftMove or BookCtrlRightMove at a moment when isBookMove is false, so the guarded branch runs. The placement of the opposite book, the bookAimTx step and the sound stay exactly as they are.

The drain goes in Update after the whole `if (isBookMove)` block and before the Escape check. By that point a slide that arrived this frame has already run its arrival branch. CycleNum is normalised, so CycleNum+1, +2 and +3 modulo bookMaxNum name the right books for the next placement. The drain takes one from the queue and starts that slide in the same frame, so chained slides run with no pause between them. Starting inside the arrival branch would be wrong. A right slide started from the left branch would then be driven again by the `if(isRightMove)` branch in the same frame.

For taps, InsideBook first keeps its present behaviour for the centred book, adding only one condition. It opens the scene when no slide is running, pendingMoves is zero and slot equals centreIndex + 1, and then it returns. Otherwise it works out where the row will rest once the slide in flight finishes. That is centreIndex, plus one when isLeftMove is set, minus one when isRightMove is set, brought back into 0..bookMaxNum-1. From there the number of slides to the tapped book is ((slot - 1) - landingIndex + bookMaxNum) % bookMaxNum. A left slide brings the next index to the centre, because arrival after a left slide does CycleNum++. A result of 1 therefore means one left slide and 3 means one right slide, so anything above bookMaxNum / 2 has bookMaxNum subtracted. A result of 2 is the opposite book. Both ways are equally long, and I keep it as two left slides.

That result replaces pendingMoves instead of adding to it. Tapping a book means "go here", so any queued swipes are overridden. The stored route always stays between -1 and 2 and never exceeds the cap. If the tap names the book the slide in flight is already heading for, the result is 0, which clears any extra queued slides. Nothing opens, and the user taps again once the row has stopped. The slide in flight is never cancelled. Reversing halfway would need the arrival logic to cope with a target that changed underneath it, and letting it finish keeps CycleNum and the positions consistent.

For an example, take apartDist 600 with CycleNum 0 and nothing moving. Tapping btnAC calls InsideBook(2, 3). Today that plays "choose", sets currentBookIndex to 2, and stops, since 3 is not 0 + 1. With the new logic the sound and currentBookIndex are the same. landingIndex is 0 and the step count is (2 - 0 + 4) % 4 = 2, so pendingMoves becomes 2. In the next Update the drain starts a left slide. Book 2 is placed one spacing right of book 1 and bookAimTx becomes -600. On arrival CycleNum is 1 and the drain starts a second left slide. Book 3 is placed right of book 2 and the target is -1200. On arrival CycleNum is 2, book 2 is centred and lit, and a second tap on btnAC opens the content scene.

A second example: CycleNum 0, and the user taps btnTT, which is InsideBook(3, 4). The count is (3 - 0 + 4) % 4 = 3. That is above 2, so it becomes -1 and a single right slide brings book 3 in from the left. Now suppose instead that a left slide is already running from CycleNum 0 when btnSW, InsideBook(0, 1), is tapped. Today slot 1 equals 0 + 1, so the content scene for the book sliding away opens mid-slide. Now landingIndex is 1, so the count is (0 - 1 + 4) % 4 = 3, which becomes -1. The left slide finishes and a right slide brings book 0 back, and nothing opens until the row rests.

Several cases need care. CycleNum is normalised after each arrival, but InsideBook keeps its own `centreIndex<0` fix, and I leave it. Adding bookMaxNum before the modulo keeps both new expressions non-negative, because slot - 1 and landingIndex both lie in 0..3. The Escape key and the quit panel do not touch the queue. A queued slide still runs behind the panel, which seems harmless. BookUIInitialize is left alone. It does not reset bookAimTx or CycleNum today either, and the scale-initialising callers only pass spacing and scale.

Other comments need mending. The isBookMove field comment must now say that requests during a slide are queued rather than blocked. The class header should mention queuing and tap-to-centre. The summaries on the two move functions should state the queue and its cap. The InsideBook summary and its inner comment should describe the new routing. The OnFingerUp comment should say a swipe during a slide queues a move. The OnButtonClick comment about book buttons passing index and index + 1 stays true.

A caller would notice these things. Extra swipes and arrow presses during a slide now take effect, up to three either way. Tapping a non-centred book slides the carousel, and each slide plays "choosebook" when it starts. A centred book no longer opens while the row is still moving. BookStore still gets currentBookIndex set on every book tap, as before. The public surface the rest of the program uses, BookUIInitialize, LGSelectionFrame, OnButtonClick, GetInstance and the public fields, is unchanged.

A test should pin down several things. Two left requests during one slide end with CycleNum two books further on. Four rapid left requests during a slide stop after the slide in flight plus three queued ones. A left request during a queued right slide cancels it. Tapping each book from each CycleNum gives step counts of 1, 2 or -1 and ends with that book centred and lit. Tapping the landing book mid-slide neither opens a scene nor queues anything. The centred book opens only when isBookMove is false.

@@ -3,8 +3,9 @@
  * Update slides it there, rescaling neighbouring books along the way. On arrival, CycleNum
  * advances to the new centre book, which alone is drawn at full colour. Before each move, the book
  * opposite the centre is placed on the side the row slides in from, so the four books wrap without
- * end. OnButtonClick also routes menu buttons to other scenes, to the quit panel and to book
- * opening.
+ * end. Requests that come during a slide are queued and run in turn, and tapping a book that is
+ * not centred slides it to the centre. OnButtonClick also routes menu buttons to other scenes, to
+ * the quit panel and to book opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +39,19 @@
 	int CycleNum = 0;
 	private int bookMaxNum = 4;
 	/// <summary>
-	/// isBookMove blocks new moves until the current slide ends, so at most one direction flag is
-	/// set at a time.
+	/// Only one slide runs at a time, so at most one direction flag is set. Requests that arrive
+	/// while isBookMove is set are queued in pendingMoves instead of being dropped.
 	/// </summary>
 	bool isBookMove=false;
 	bool isLeftMove=false;
 	bool isRightMove=false;
+	/// <summary>
+	/// Net slides still to run after the current one: positive counts left slides, negative right
+	/// slides. Swipes and arrow buttons change it by one, up to maxPendingMoves either way; tapping
+	/// a book replaces it with the shortest route to that book.
+	/// </summary>
+	int pendingMoves = 0;
+	private int maxPendingMoves = 3;
 	private static NMMUIManager instance;
 	
 	/// <summary>
@@ -223,6 +231,22 @@
 			
 		}
 
+		// Once a slide has ended, the next queued one starts in the same frame; isBookMove is
+		// false here, so the move functions start it instead of queueing it again.
+		if (!isBookMove && pendingMoves != 0)
+		{
+			if (pendingMoves > 0)
+			{
+				pendingMoves--;
+				BookCtrlLeftMove();
+			}
+			else
+			{
+				pendingMoves++;
+				BookCtrlRightMove();
+			}
+		}
+
 		// Escape, which Unity also reports for the Android back key, opens the quit panel.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -277,9 +301,10 @@
 	}
 	
 	/// <summary>
-	/// Starts a left slide only when none is running. The target x drops by one spacing, and the
+	/// Starts a left slide when none is running. The target x drops by one spacing, and the
 	/// book opposite the centre (CycleNum+2) is placed one spacing right of the next book
-	/// (CycleNum+1), so it can slide in.
+	/// (CycleNum+1), so it can slide in. During a slide the request is queued instead, cancelling
+	/// a queued right slide if there is one, up to maxPendingMoves queued slides.
 	/// </summary>
 	void BookCtrlLeftMove()
 	{
@@ -292,12 +317,17 @@
 			bookObjGrp[((CycleNum+2)%bookMaxNum)].transform.localPosition = new Vector3(apartX + apartDist, 0.0f, 0.0f);
 			SoundManager.GetInstance().Play("choosebook");
 		}
+		else if(pendingMoves < maxPendingMoves)
+		{
+			pendingMoves++;
+		}
 
 	}
 	
 	/// <summary>
 	/// Mirror of the left move: the target x rises, and the opposite book is placed one spacing
-	/// left of CycleNum+3, the book left of the centre.
+	/// left of CycleNum+3, the book left of the centre. During a slide the request is queued the
+	/// same way, cancelling a queued left slide if there is one.
 	/// </summary>
 	void BookCtrlRightMove()
 	{
@@ -310,6 +340,10 @@
 			bookObjGrp[((CycleNum+2)%bookMaxNum)].transform.localPosition = new Vector3(apartX - apartDist, 0.0f, 0.0f);
 			SoundManager.GetInstance().Play("choosebook");
 		}
+		else if(pendingMoves > -maxPendingMoves)
+		{
+			pendingMoves--;
+		}
 	}
 
 
@@ -332,8 +366,8 @@
 			
 		}
 
-		// A horizontal swipe longer than 60 Finger.Position units moves the row: a drop of 100
-		// goes left, and anything within ±60 does nothing.
+		// A horizontal swipe longer than 60 Finger.Position units moves the row, or queues a move
+		// during a slide: a drop of 100 goes left, and anything within ±60 does nothing.
 		if(e.Finger.Position.x - fingerCurPos.x < -60.0f)
 		{
 
@@ -347,24 +381,47 @@
 
 	/// <summary>
 	/// index is the book chosen in BookStore. Its content scene opens only when slot equals the
-	/// centred index plus one, so tapping a book that is not in the centre only plays the sound.
+	/// centred index plus one and no slide is running or queued. Tapping any other book slides the
+	/// row the short way round until that book is centred; the opposite book takes two left slides.
 	/// </summary>
 	void InsideBook(int index, int slot){
 		
 		SoundManager.GetInstance().Play("choose");
 		BookStore.Instance.currentBookIndex = index;
-		// For CycleNum 2, only slot 3 (the btnAC button) opens the content scene; currentBookIndex
-		// is set before that check either way.
+		// For CycleNum 2 at rest, only slot 3 (the btnAC button) opens the content scene;
+		// currentBookIndex is set before that check either way.
 		int centreIndex = CycleNum;
 
 		if(centreIndex<0){
 			
 			centreIndex+=bookMaxNum;
 		}
-		if ( slot==(centreIndex+1))
+		if (!isBookMove && pendingMoves == 0 && slot==(centreIndex+1))
 		{
 			MainAppManager.GetInstanse().LoadSceneAssetBundle("tuse_BookContent");
-		}
+			return;
+		}
+
+		// A running slide still finishes, so the route starts from the book it lands on.
+		int landingIndex = centreIndex;
+		if(isLeftMove)
+		{
+			landingIndex++;
+		}
+		if(isRightMove)
+		{
+			landingIndex--;
+		}
+		landingIndex = (landingIndex + bookMaxNum) % bookMaxNum;
+
+		// A left slide brings the next index to the centre and a right slide the previous one, so
+		// 3 steps left become 1 step right. A tap on the landing book clears the queue.
+		int steps = ((slot - 1) - landingIndex + bookMaxNum) % bookMaxNum;
+		if(steps > bookMaxNum / 2)
+		{
+			steps -= bookMaxNum;
+		}
+		pendingMoves = steps;
 
 	}
 
